The Import and Export wizard tests check the files a step is meant to copy, but hardly look at what should stay untouched. An import that also overwrote another ini or xml file in the exe folder would pass, and that file would stay changed for later tests. Every import and export test should state exactly which ini and xml files in the exe folder end up different, and each test should leave those files as it found them. Also wanted are cases for refusing the import warning and for importing a product that the tool itself exported.

The import tests look at the places where a correct import lands. After the product setup, the user ini and the sample are read, and one stray text file, notes.txt, is checked for absence. After the XML import, the sample is read and the whole exe folder is searched for ie_other.xml. Each of these names a file the author already had in mind. None of them notices a file nobody thought of, and for a tool whose job is overwriting settings that is the more worrying mistake.

A concrete case shows the gap. Suppose the XML import writes "<a>new</a>" to Log/sample.xml and by mistake also overwrites edriver_config.ini. Under the present lines the sample holds the expected text, the search for ie_other.xml finds nothing, and the test passes. I want the same run to yield the list edriver_config.ini and Log/sample.xml, compare it with the single name Log/sample.xml, and fail.

The clean-up has the same blind spot. Dispose writes the user ini back, deletes the sample and restores the two logs. If an import damages any other file, that damage stays in the exe folder and the next test starts from it. A real defect would then show up as a confusing failure somewhere else, or as no failure at all.

The exe folder itself is the thing to observe, so I take a picture of it. Snapshot reads every ini and xml file under the folder, at any depth, and keys the bytes by the name below the folder. Changed takes a second picture and lists every name that is new, gone or different in content. AssertChanged compares that list with the names a test gives, and with no names it demands that nothing changed.

The alternative is more checks of the kind already there, one File.Exists or ReadAllText per file that might be hit. That grows with every file added to the folder and still only covers the guesses. Checking the import log instead is not enough either: the log says what the tool believes it wrote, and a file written without being logged is exactly the case I am after. The existing log comparison stays, because it answers a different question.

I limit the picture to ini and xml on purpose. Those are the kinds of file these tests see the wizard copy, while the exe folder also holds binaries and text logs, and the logs are supposed to change during a run. Including them would force every test to list its log files and would make the helper read large files for nothing. The stray notes.txt keeps its own check, since the picture does not cover txt files.

When the picture is taken matters as much as what it holds. Starting the main form and opening the tool may write settings of their own, and the constructor puts known content into the sample. So I take it as the last step of the constructor, once the tool is open. Whatever differs afterwards comes from the wizard steps or from the test itself, and the "<a>old</a>" sample counts as the unchanged state.

Comparing bytes rather than write times has one consequence worth knowing: a file rewritten with identical content does not count as changed. I think that is right here, because a product import may legitimately copy a file that happens to match. It also makes the round trip easy to state, since success means the folder is back to its earlier bytes whichever files were rewritten along the way.

The names need care so that expectations read the same on every system. With an exe folder of /app/bin, the file /app/bin/Log/sample.xml loses the folder prefix, has backslashes turned into forward slashes and drops its leading slash, giving Log/sample.xml. A folder path that ends in a slash gives the same result. Path.Combine accepts such a name again when Dispose needs the full path.

In Dispose, the restore goes after Stop(f), so anything the form writes while closing is covered too. It walks only the changed names, writing old bytes back where there were some and deleting files that did not exist before. Rewriting everything would be simpler, but it would touch files no test went near, including ones that might be read-only. The existing lines for the user ini and the sample still follow, because they undo what happened before the picture was taken.

Refusing the import is the clearest case for an empty list. The present helper answers Cancel only to the box containing "Load succeed!" and OK to everything else, so the warning is always accepted. The new case answers Cancel to the box that starts with "Warning:" and then requires that the warning did appear, that no load was reported and that no ini or xml file changed. I make no claim about the import log there, because whether a refused import clears it is a separate question these lines do not settle.

The round trip ties the two halves of the tool together. It exports the product settings, appends a line to the user ini and sets the sample to "<a>edited</a>". At that point the list must be edriver_user.ini and Log/sample.xml, which also proves that the comparison sees changes at all. Importing the exported folder must then empty the list. If the export left out a file the import needs, or put it in the wrong place, this is where it would show.

That case needs the tool twice, since I do not want to rely on what the wizard allows after its "Export Done!" message. Opening the tool therefore moves out of the constructor into OpenTool, and the two fields holding the form and its control can no longer be readonly. The test closes the first form with Close, as a user would, and not with a bare Dispose. The main form probably permits a second opening after that, but this is the first thing to confirm when the test runs, and the Single call fails plainly if it does not.

The steps to build a product folder, choose it and export one are now shared, so they become small helpers. The check that Next stays off until a folder is chosen moves along with the choosing steps and now runs for every product import. No existing check is dropped or loosened. The export tests gain the empty list as well, because an export has no business changing the folder it reads from.

@@ -2,8 +2,10 @@
  * Drives the Import and Export wizard as a user would. The constructor saves edriver_user.ini and
  * both logs, writes a known Log/sample.xml into bin, starts the main form and opens the tool from
  * the navigation pane's first menu. Each test then steps the wizard with Next, answers its dialogs
- * through Browse and its XML list through PickXml, and checks the copied files and logs. Dispose
- * closes both forms and puts every saved file back.
+ * through Browse and its XML list through PickXml, and checks the copied files and logs. Once the
+ * tool is open the constructor also takes a picture of every ini and xml file in bin, so that
+ * AssertChanged can tell exactly which of them a test has changed. Dispose closes both forms, undoes
+ * those changes and puts every saved file back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,14 @@
         /// </summary>
         readonly Dictionary<string, byte[]> logs = new Dictionary<string, byte[]>();
         readonly MainForm f;
-        readonly Form tool;
-        readonly Import_Export.Import_Export ie;
+        /// <summary>
+        /// The ini and xml files of the exe folder as they are once the tool is open: name below the
+        /// folder, with forward slashes, to its bytes.
+        /// </summary>
+        readonly Dictionary<string, byte[]> before;
+        /// <summary>Set by OpenTool, again each time a test opens the tool anew; so is ie.</summary>
+        Form tool;
+        Import_Export.Import_Export ie;
 
         public ImportExportTests()
         {
@@ -54,18 +62,23 @@
             // Known content: imports are expected to replace it and exports to copy it unchanged.
             File.WriteAllText(Sample, "<a>old</a>");
             Ui.Boxes(() => f.Tsb_L_R.PerformClick());
-            var ms = Field<MenuStrip>(Field<NavigationPane>(f, "Np"), "Ms");
-            // The first item of the pane's first menu opens the tool; Single below fails if it did
-            // not open or opened twice.
-            Ui.Boxes(() => ((ToolStripMenuItem)ms.Items[0]).DropDownItems[0].PerformClick());
-            tool = Application.OpenForms.OfType<Import_Export_Tool.Form1>().Single();
-            ie = (Import_Export.Import_Export)tool.Controls[0];
+            OpenTool();
+            // Last, so that nothing written by the start of the forms counts as a change made by the
+            // wizard.
+            before = Snapshot();
         }
 
         public void Dispose()
         {
             tool.Dispose();
             Stop(f);
+            // Comes before the lines that undo what the constructor itself did ahead of the snapshot.
+            foreach (string name in Changed())
+            {
+                string path = Path.Combine(Bin, name);
+                if (before.TryGetValue(name, out var bytes)) File.WriteAllBytes(path, bytes);
+                else File.Delete(path);
+            }
             File.WriteAllText(user, userText);
             File.Delete(Sample);
             Directory.Delete(temp, true);
@@ -79,15 +92,7 @@
         [Fact]
         public void SettingUpANewProductCopiesItsFilesLogsThemAndOffersTheRestart()
         {
-            string product = Path.Combine(temp, "product");
-            File.WriteAllText(Path.Combine(product, "edriver_user.ini"), userText + "# new product\r\n");
-            File.WriteAllText(Path.Combine(product, "Log", "sample.xml"), "<a>product</a>");
-            File.WriteAllText(Path.Combine(product, "Log", "notes.txt"), "");
-            Next();
-            Next();
-            // After two Next clicks the Next button stays off until a source folder is chosen.
-            Assert.False(Field<Button>(ie, "Bt_Next").Enabled);
-            Browse("Bt_Browse_Import", product);
+            ChooseProduct(NewProduct());
             // ImportButRestartLater declines the restart offered after a successful load and
             // confirms every other box, the warning included.
             var boxes = Next(ImportButRestartLater);
@@ -99,6 +104,7 @@
             // Only edriver_user.ini and the XML file come across: the text file in the product's
             // Log folder is left behind.
             Assert.False(File.Exists(Path.Combine(Bin, "Log", "notes.txt")));
+            AssertChanged("edriver_user.ini", "Log/sample.xml");
             // The log is sorted before it is compared, so the order in which the import wrote its
             // lines does not matter.
             Assert.Equal(new[] { Path.Combine(Bin, "edriver_user.ini"), Sample }, File.ReadAllLines(GlobalPaths.ImportLogTxtFileFullPath).OrderBy(l => l));
@@ -122,17 +128,26 @@
             Assert.Equal("<a>new</a>", File.ReadAllText(Sample));
             // ie_other.xml has no namesake in bin, so it must not be copied anywhere under it.
             Assert.Empty(Directory.GetFiles(Bin, "ie_other.xml", SearchOption.AllDirectories));
+            AssertChanged("Log/sample.xml");
+        }
+
+        [Fact]
+        public void DecliningTheImportWarningCopiesNothing()
+        {
+            ChooseProduct(NewProduct());
+            var boxes = Next(DeclineImport);
+
+            // The warning has to have been shown, or an import that never began would pass as well.
+            Assert.Contains(boxes, b => b.StartsWith("Warning: Do you really want to do Import Action?"));
+            Assert.DoesNotContain(boxes, b => b.Contains("Load succeed!"));
+            AssertChanged();
         }
 
         [Fact]
         public void ExportingProductSettingsCopiesTheFilesAndLogsTheIniFiles()
         {
             string folder = Path.Combine(temp, "export");
-            Field<RadioButton>(ie, "Rb_Export").Checked = true;
-            Next();
-            Next();
-            Browse("Bt_Browse_Export_Export", folder);
-            Assert.Equal(new[] { "Information: Export Done!" }, Next());
+            ExportProduct(folder);
 
             Assert.Equal(userText, File.ReadAllText(Path.Combine(folder, "edriver_user.ini")));
             Assert.Equal("<a>old</a>", File.ReadAllText(Path.Combine(folder, "Log", "sample.xml")));
@@ -140,6 +155,30 @@
             Assert.Contains(Path.Combine(folder, "edriver_config.ini"), log);
             // The export log names the ini files only, not the XML files also copied.
             Assert.DoesNotContain(log, l => l.EndsWith(".xml"));
+            // An export only reads the exe folder.
+            AssertChanged();
+        }
+
+        [Fact]
+        public void ImportingAnExportedProductBringsItsSettingsBack()
+        {
+            string folder = Path.Combine(temp, "export");
+            ExportProduct(folder);
+
+            File.AppendAllText(user, "# edited\r\n");
+            File.WriteAllText(Sample, "<a>edited</a>");
+            // Shows that the comparison sees the two edits which the import then has to undo.
+            AssertChanged("edriver_user.ini", "Log/sample.xml");
+
+            // A fresh tool, so that the import does not depend on where the export left the wizard.
+            Ui.Boxes(() => tool.Close());
+            OpenTool();
+            ChooseProduct(folder);
+            Assert.Contains(Next(ImportButRestartLater), b => b.Contains("Load succeed!"));
+
+            Assert.Equal(userText, File.ReadAllText(user));
+            Assert.Equal("<a>old</a>", File.ReadAllText(Sample));
+            AssertChanged();
         }
 
         [Fact]
@@ -161,6 +200,8 @@
             // GetFiles looks at the top folder only: the single chosen XML lands there, not under
             // Log as in the product export.
             Assert.Equal(new[] { Path.Combine(folder, "sample.xml") }, Directory.GetFiles(folder));
+            Assert.Equal("<a>old</a>", File.ReadAllText(Path.Combine(folder, "sample.xml")));
+            AssertChanged();
         }
 
         [Fact]
@@ -188,6 +229,84 @@
 
         static DialogResult ImportButRestartLater(string text) =>
             text.Contains("Load succeed!") ? DialogResult.Cancel : DialogResult.OK;
+
+        static DialogResult DeclineImport(string text) =>
+            text.StartsWith("Warning:") ? DialogResult.Cancel : DialogResult.OK;
+
+        /// <summary>
+        /// Opens the tool as a user would and points tool and ie at it. An earlier one must be closed
+        /// first.
+        /// </summary>
+        void OpenTool()
+        {
+            var ms = Field<MenuStrip>(Field<NavigationPane>(f, "Np"), "Ms");
+            // The first item of the pane's first menu opens the tool; Single below fails if it did
+            // not open or opened twice.
+            Ui.Boxes(() => ((ToolStripMenuItem)ms.Items[0]).DropDownItems[0].PerformClick());
+            tool = Application.OpenForms.OfType<Import_Export_Tool.Form1>().Single();
+            ie = (Import_Export.Import_Export)tool.Controls[0];
+        }
+
+        /// <summary>
+        /// Fills the product folder with a user ini and a sample.xml that differ from those in bin,
+        /// and a text file that no import should take. Returns the folder.
+        /// </summary>
+        string NewProduct()
+        {
+            string product = Path.Combine(temp, "product");
+            File.WriteAllText(Path.Combine(product, "edriver_user.ini"), userText + "# new product\r\n");
+            File.WriteAllText(Path.Combine(product, "Log", "sample.xml"), "<a>product</a>");
+            File.WriteAllText(Path.Combine(product, "Log", "notes.txt"), "");
+            return product;
+        }
+
+        /// <summary>Steps a newly opened tool to the product import and chooses its source folder.</summary>
+        void ChooseProduct(string folder)
+        {
+            Next();
+            Next();
+            // After two Next clicks the Next button stays off until a source folder is chosen.
+            Assert.False(Field<Button>(ie, "Bt_Next").Enabled);
+            Browse("Bt_Browse_Import", folder);
+        }
+
+        /// <summary>Steps a newly opened tool through the whole export of the product settings.</summary>
+        void ExportProduct(string folder)
+        {
+            Field<RadioButton>(ie, "Rb_Export").Checked = true;
+            Next();
+            Next();
+            Browse("Bt_Browse_Export_Export", folder);
+            Assert.Equal(new[] { "Information: Export Done!" }, Next());
+        }
+
+        /// <summary>
+        /// Reads every ini and xml file at any depth of the exe folder. Example: the sample is under
+        /// "Log/sample.xml".
+        /// </summary>
+        static Dictionary<string, byte[]> Snapshot() =>
+            new[] { "*.ini", "*.xml" }
+                .SelectMany(pattern => Directory.GetFiles(Bin, pattern, SearchOption.AllDirectories))
+                .ToDictionary(
+                    path => path.Substring(Bin.Length).Replace('\\', '/').TrimStart('/'),
+                    path => File.ReadAllBytes(path));
+
+        /// <summary>
+        /// The names of the files that are new, gone or of other content since the constructor; one
+        /// rewritten with the same bytes is not among them.
+        /// </summary>
+        List<string> Changed()
+        {
+            var now = Snapshot();
+            return before.Keys.Union(now.Keys)
+                .Where(n => !before.TryGetValue(n, out var old) || !now.TryGetValue(n, out var bytes)
+                    || !old.SequenceEqual(bytes))
+                .OrderBy(n => n).ToList();
+        }
+
+        /// <summary>Checks that these ini and xml files of the exe folder changed, and no others.</summary>
+        void AssertChanged(params string[] names) =>
+            Assert.Equal(names.OrderBy(n => n).ToList(), Changed());
 
         /// <summary>
         /// Clicks a browse button and answers the dialog it shows: the folder browser by opening its tree down to
